The cancelled-export test only covers a cancel during the very first readiness check. A user or timeout may well cancel after the export has already waited at least once, and nothing pins that hidden rows and the id column are hidden again then. Cover that case too.

CancelledWhilePolling calls Cancellation.Cancel() on every call to IsLiveReportReadyForExport, so the token is already cancelled when the first check returns. The test built on it therefore only sees an export that never gets past its first look at the report. The class summary speaks of a user or a timeout cancelling while the export polls, and that more often happens after one or more unready answers, when the export has gone round its waiting loop. A slip in restoring the hidden state on that later path would go unnoticed.

I want the helper to let a chosen number of checks pass before it cancels. A count fits better than a timer such as CancelAfter, because a timer would make the moment of cancelling depend on machine speed, while a count ties it to a particular check. A second subclass would repeat the same override for one number. Leaving the count at zero keeps the present behaviour, so the existing case stays as the first row of a theory and the later cancel becomes the second.

With 0 checks to let pass, the first call cancels and returns false, just as now. With 1, the first call returns false with the token untouched and the second call cancels; under the present lines that second call can only come with a token that is already cancelled. The count drops below zero afterwards, so any further call simply answers not ready.

ThrowsAnyAsync accepts any OperationCanceledException, which could in principle come from a time limit of the export's own before the chosen check is reached. So the test should also pin that the helper's token really was cancelled. The assertions that CPD-4 is in HiddenRows apply unchanged to both rows. The second row probably costs one polling interval of the export; how long that is still has to be checked in the model.

@@ -116,20 +116,25 @@
         }
 
         /// <summary>
-        /// Cancels the export the first time it checks whether the report is ready, as the user or
-        /// the export's timeout would while it polls.
+        /// Cancels the export while it checks whether the report is ready, as the user or the
+        /// export's timeout would while it polls.
         /// </summary>
         private sealed class CancelledWhilePolling : LiveDesignModel
         {
             public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            // How many checks pass as merely not ready first; 0 cancels during the first check.
+            public int ChecksBeforeCancelling;
 
             /// <summary>
-            /// Cancels its own token and reports the report as not ready, so the export is
-            /// cancelled during its first readiness check.
+            /// Always reports the report as not ready, and cancels its own token during the check
+            /// that follows the ones to let pass.
             /// </summary>
             protected override bool IsLiveReportReadyForExport(LiveReport metadata, List<LiveDesignColumnDescriptor> columnDescriptors, ref bool exportAllHiddenColumns, ref bool exportAllHiddenRows)
             {
-                Cancellation.Cancel();
+                if (ChecksBeforeCancelling-- == 0)
+                {
+                    Cancellation.Cancel();
+                }
                 return false;
             }
         }
@@ -142,14 +147,18 @@
             Assert.Equal(AddableColumnType.CompoundAttribute, JsonConvert.DeserializeObject<ColumnFolderNode>(json).AddableColumnType);
         }
 
-        [Fact]
-        public async Task ExportCancelledWhilePollingHidesTheRowsAndTheIdColumnAgain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ExportCancelledWhilePollingHidesTheRowsAndTheIdColumnAgain(int checksBeforeCancelling)
         {
-            var model = new CancelledWhilePolling();
+            var model = new CancelledWhilePolling { ChecksBeforeCancelling = checksBeforeCancelling };
 
             // ThrowsAnyAsync also accepts derived exceptions such as TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => model.ExportLiveDesignReport("200", Path.Combine(_server.DataDir, "export.sdf"),
                 _url, Login, Password, "", "", exportAllHiddenRows: true, cancellationToken: model.Cancellation.Token));
+            // The export reached the chosen check, rather than giving up before it.
+            Assert.True(model.Cancellation.IsCancellationRequested);
 
             // The state is read with the plain _model, so the cancelling subclass plays no part in
             // the check.
